The addition quiz decides when a round ends by comparing a counter that starts at 1 with the requested number of questions, and it makes that check before the answer is counted. Two things go wrong. A one-question round opens the score board from the constructor before the player has answered anything. A count of zero or less never ends. Once the score board has opened, the page still takes answers, scores them and draws new questions without ever finishing again. A round should always score exactly the requested number of answers, with at least one. It should open one score board and then stop taking answers.

Today the round's progress is tracked by gameCount, which starts at 1. Its own comment says that is because the constructor draws the first question before any answer is counted. RandomNumber is both the question drawer and the end-of-round check. It first tests gameCount == numberOfQuestions and only draws a question in the else branch. Equals_Clicked scores the answer, calls RandomNumber, clears the answer and only then increments gameCount. So the check sees the number of answers already scored before the current one, plus one.

For a three-question round this works out. The constructor sees 1 and draws. The first two answers call RandomNumber at counts 1 and 2 and draw new questions. The third answer calls it at 3 and opens the score board. The trouble is at the edges, because the check is an exact equality on a counter that is already 1 before anything has been answered.

With numberOfQuestions of 1, the constructor's own call to RandomNumber sees 1 == 1. It builds an empty practice message, clears the tally labels and pushes the ScoreBoard modal from inside the constructor, before the page is even shown. The player never sees a question and gets a score of 0 right and 0 wrong. With 0 or a negative count the equality can never hold, because gameCount only grows from 1. That round never ends. MainPage builds the page as new Addition(difficulty, numberOfQuestions), so whatever the settings produce reaches this code unchanged.

The third problem comes after the last answer. RandomNumber is async void and awaits PushModalAsync, while Equals_Clicked carries on and moves gameCount past numberOfQuestions. If the player presses equals again, during the push animation or after coming back to this page from the score board, the answer is scored against the stale total of the last question. RandomNumber then sees a count that is not equal to numberOfQuestions and draws a fresh question. From then on the counters keep rising and no second score board ever opens, because the equality has already been passed.

I want the counter to mean one plain thing: the number of answers scored in this round. gameCount will start at 0, and Equals_Clicked will increment it before asking for the next question. The end test becomes gameCount >= QuestionsInRound, a computed Math.Max(1, numberOfQuestions). The constructor sees 0, which is always below a round length of at least one, so it always draws the first question. The answer that brings the count up to the round length is the one that ends the round. Using >= instead of == means the test still holds if the count ever runs past the length.

Clamping the length to one is a judgement call. The other option would be to reject a non-positive count or end at once. Ending at once is today's one-question behaviour, a score board with nothing answered, so it is the very thing I am removing. Rejecting would mean throwing from a page constructor that MainPage calls directly. One question is the smallest round that still means something. The same clamped value goes to the ScoreBoard as its question count, so the total it shows matches the answers actually scored. For any count of one or more, that value equals numberOfQuestions, so the score board gets exactly what it gets today.

Ending the round moves into its own method, FinishRound. It holds what the if-branch of RandomNumber does today: it builds the practice message from wrongQuestions, blanks it when there were no wrong answers, clears the two tally labels, calls GC.Collect and pushes the ScoreBoard with the difficulty, both tallies and "Addition". RandomNumber stops being async. When the round is over it calls FinishRound, and otherwise it falls into the existing else branch with the switch unchanged. Keeping that branch as it is means the operand ranges, the question text format and the rule that an unknown difficulty keeps the previous question all stay exactly as they are.

To make the ending happen only once, I add a roundFinished flag. FinishRound returns at once if the flag is already set, and sets it before its first await, so a second call that arrives while the push is still in progress does nothing. Equals_Clicked returns before parsing when the flag is set, so nothing is scored, counted or recorded in wrongQuestions after the round ends. NumberButton_Clicked gets the same guard, so no digits pile up in an answer that can no longer be submitted.

I am deliberately leaving the clear button, Exit and the back-button override alone. Clearing an empty answer box is harmless. Leaving the page must keep working after the round, so both exit paths still ask for confirmation and pop the modal. The labels behave as today: FinishRound clears them, and the question of the final round stays on screen, just as the current code leaves it.

The parameterless constructor needs a thought. It never calls RandomNumber and leaves numberOfQuestions at 0. Today a numeric answer there is scored against total 0 and then starts drawing difficulty-0 questions forever, because the equality never holds. With the new rule the round length is one, so the first answer ends the round. That is consistent with how a zero count is now treated. Its doc comment still holds, since total does stay 0 until RandomNumber runs.

Inside Equals_Clicked the two scoring branches keep their own work: the right branch bumps rightAnswer and updates the green label, and the wrong branch records the corrected question, bumps wrongAnswer and updates the red label. The three lines that each branch repeats today move to a single place after the if/else, in a new order: increment gameCount, clear the answer, call RandomNumber. The order matters. RandomNumber must see the updated count, and the answer box is cleared before any score board opens. An answer that fails the parse still shows the "Numeric values only" alert and changes neither the score nor gameCount, as the existing comment says.

Some examples make the difference clear. With three questions, today and afterwards alike exactly three answers are scored and one score board opens. Afterwards the counts run 0, 1, 2, 3 where today they run 1, 2, 3, 4. With one question, today the score board opens from the constructor with 0 right and 0 wrong. Afterwards the player sees one question, and answering it correctly opens the score board with 1 right, 0 wrong and a question count of 1. With zero questions, today the player answers without end. Afterwards the round is one question long. If the player presses equals with a typed answer right after the last answer of a three-question round, today that answer is scored as a fourth and a new question appears. Afterwards the press does nothing.

The file's header comment describes the old order, where RandomNumber is asked first and gameCount advanced after, and the stop on equality. It has to describe the new order, the minimum of one question and the fact that answers are ignored after the round. The comment inside RandomNumber that walks through the three-question case also needs rewriting for a counter that starts at 0. The gameCount doc comment changes to match its new meaning.

A test should pin down four things. A one-question round draws a question in the constructor and opens the score board only after one answer. A three-question round scores exactly three answers. A zero count behaves like one. Presses after the round, whether equals or digits, change neither the tallies nor wrongQuestions and never push a second ScoreBoard.

@@ -1,10 +1,11 @@
 /*
  * Runs an addition quiz page. RandomNumber draws two operands in a range set by difficulty, shows
  * the question and stores the sum in total. Digit buttons build the typed answer. Equals_Clicked
- * parses that answer, scores it, records any miss, asks RandomNumber for the next question and
- * then advances gameCount. Once gameCount equals numberOfQuestions, RandomNumber stops drawing and
- * opens a ScoreBoard with both tallies and a practice list. Exit and the back button both ask for
- * confirmation before popping the modal page.
+ * parses that answer, scores it, records any miss, counts it in gameCount and then asks
+ * RandomNumber for the next question. Once gameCount reaches the round length (numberOfQuestions,
+ * but at least one), RandomNumber stops drawing and FinishRound opens a single ScoreBoard with both
+ * tallies and a practice list; after that the page ignores further answers. Exit and the back
+ * button both ask for confirmation before popping the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
         private int rightAnswer = 0;
         private int wrongAnswer = 0;
         /// <summary>
-        /// Starts at 1 because the first question is drawn in the constructor before any answer is
-        /// counted.
-        /// </summary>
-        private int gameCount = 1;
+        /// Number of answers scored so far. Starts at 0; Equals_Clicked advances it before asking
+        /// RandomNumber for the next question, so it equals the round length right after the last
+        /// answer of the round.
+        /// </summary>
+        private int gameCount = 0;
+
+        /// <summary>
+        /// Set when the score board is requested. From then on the page scores no answers, draws no
+        /// questions and opens no second score board.
+        /// </summary>
+        private bool roundFinished = false;
+
+        /// <summary>
+        /// Number of answers a round takes. A count below one is played as one question, so a round
+        /// always ends after at least one scored answer instead of running forever.
+        /// </summary>
+        private int QuestionsInRound => Math.Max(1, numberOfQuestions);
 
         /// <summary>
         /// Each entry is a missed question with the correct sum in place of the question mark, such
@@ -55,34 +69,50 @@
             InitializeComponent();
         }
 
-        private async void RandomNumber()
-        {
+        /// <summary>
+        /// Opens the score board for the round. Runs its body only once, even if it is reached
+        /// again while the modal push is still in progress.
+        /// </summary>
+        private async void FinishRound()
+        {
+            if (roundFinished)
+            {
+                return;
+            }
+
+            roundFinished = true;
             string message = "Questions you need to practice:\n\n";
 
+            foreach (string wrongAnswer in wrongQuestions)
+            {
+                message += "› " + wrongAnswer + "\n";
+            }
+
+            if (this.wrongAnswer <= 0)
+            {
+                // With no wrong answers, an empty practice message goes to the score board
+                // instead of a bare heading.
+                message = "";
+            }
+
+            totalRight.Text = "";
+            totalWrong.Text = "";
+
+            GC.Collect();
+            await Navigation.PushModalAsync(new ScoreBoard(difficulty,rightAnswer, this.wrongAnswer,QuestionsInRound, "Addition", message));
+        }
+
+        private void RandomNumber()
+        {
             num = new System.Random();
-            // gameCount is checked before Equals_Clicked increments it. With 3 questions, the
-            // answers given at counts 1 and 2 draw new questions, and the answer at count 3 opens
-            // the score board, so exactly 3 answers are scored.
-            if (gameCount == numberOfQuestions)
-            {
-                foreach (string wrongAnswer in wrongQuestions)
-                {
-                    message += "› " + wrongAnswer + "\n";
-                }
-
-                if (this.wrongAnswer <= 0)
-                {
-                    // With no wrong answers, an empty practice message goes to the score board
-                    // instead of a bare heading.
-                    message = "";
-                }
-
-                totalRight.Text = "";
-                totalWrong.Text = "";
-
-                GC.Collect();
-                await Navigation.PushModalAsync(new ScoreBoard(difficulty,rightAnswer, this.wrongAnswer,numberOfQuestions, "Addition", message));
-
+            // gameCount holds the answers already scored. With 3 questions, the constructor draws
+            // the first question at 0, the answers that bring it to 1 and 2 draw new questions,
+            // and the answer that brings it to 3 opens the score board, so exactly 3 answers are
+            // scored. With 1 question the constructor still draws it and the first answer ends
+            // the round.
+            if (gameCount >= QuestionsInRound)
+            {
+                FinishRound();
             }
             else {
                 // Operand ranges have exclusive upper bounds. Case 0 gives 1 to 10 each, so sums
@@ -122,6 +152,12 @@
 
         private void NumberButton_Clicked(object sender, EventArgs e)
         {
+            // Once the round has ended there is no question left to answer.
+            if (roundFinished)
+            {
+                return;
+            }
+
             var currentCell = (Button)sender;
             // Appends the pressed button's label, so digits build the answer left to right until
             // Clear or Equals resets it.
@@ -130,6 +166,11 @@
 
         private void Equals_Clicked(object sender, EventArgs e)
         {
+            // Once the round has ended, answers are no longer scored or counted.
+            if (roundFinished)
+            {
+                return;
+            }
 
             // Empty or non-numeric input fails the parse, so the alert is shown and neither the
             // score nor gameCount changes.
@@ -140,9 +181,6 @@
                     rightAnswer++;
                     totalRight.TextColor = Color.Green;
                     totalRight.Text = $@"Correct: {rightAnswer}";
-                    RandomNumber();
-                    answer.Text = "";
-                    gameCount++;
                 }
                 else
                 {
@@ -152,10 +190,13 @@
                     wrongAnswer++;
                     totalWrong.TextColor = Color.Red;
                     totalWrong.Text = $@"Wrong: {wrongAnswer}";
-                    RandomNumber();
-                    answer.Text = "";
-                    gameCount++;
-                }
+                }
+
+                // The answer is counted before the next question is asked for, so RandomNumber
+                // sees how many answers the round already has and ends it after the last one.
+                gameCount++;
+                answer.Text = "";
+                RandomNumber();
             }
             else
             {
